The driving game's tests only ever send blue's car off the road, on the left, with red taking the point. Nothing checks the mirror case, so a game that credits the wrong player when red falls would pass. Nor does anything check that a game to more than one point carries on after the first fall and ends at the right score, or that nobody has won while a car is still falling or after a mere bump. Please cover these cases, keeping every existing check as strict as it is, including the time a car gets to leave the road.

The fall scenario today belongs to blue alone. Finger 2 goes down at (0, 4.3), slides to (-0.6, 4.3), and a loop steps the engine in sixtieths of a second until blu.IsCadendo() is true or a second has passed. The test then asserts that the car is falling, that its x is below gioco.minX, and that the score is still (0, 0). That is a good description of one side of the game, but the game has two sides and the scoring rule has to choose between them.

The first gap is that choice. Suppose the controller handed every fall's point to red. A fall by blue ends at (1, 0), which is the right result, so driving blue off the road cannot expose the mistake. With red driven off instead, the same faulty controller also gives (1, 0), while the correct score is (0, 1). Only the second input separates the two behaviours, so I want a scenario where finger 1 takes red's car off the road and blue gets the point.

The second gap is the winning score. A game to one point cannot tell "the target is reached" from "somebody scored". If I set punteggioPerVincere to 2 and drop blue once, the score should be (1, 0) with vinto still false; a controller that ignores the target would already have vinto true there. After a second fall the score should be (2, 0) and vinto true. This also exercises the return of the fallen car, which a game that ends on its first point has no need for.

Both scenarios need the same steering sequence, and the two-point game needs it twice. Copying the finger positions, the loop and the falling assertion four times over would hide what differs between the cases, so I move them into one private helper, GuidaFuori. It takes the finger, the car, the stick's x and y, and the message for the assertion. A Theory parameterised by colour is the other obvious shape, but the sides differ in finger, stick height, direction, expected score and edge check, and a row of that many values reads worse than separate named tests. The helper keeps the limit of one second and the step of 1 / 60, so the existing blue check is exactly as strict as before and still fails with "blue's car falls".

For red's edge I have to be careful about what I assert. The left limit is gioco.minX, and there is probably a matching right limit, but I do not want to lean on a member I have not confirmed, nor assume that the road is symmetric by negating minX. I record red's starting x and require the falling car to be to the right of it. Together with IsCadendo() that says the car went over on the right side, which is enough to distinguish it from a fall on the left. Red's stick height, -4.3, is the one the bump scenario already uses, and there a slide to 0.6 steers red right.

Timing matters for the score. The comment beside the blue scenario says the fall takes a second and the point comes after it, so I run 1.1 seconds before reading the score in the new cases. Just before that, at the moment the car starts falling, the score is (0, 0), and I also assert that vinto is false. A win declared at the start of the fall rather than with the point would slip past the score comparison alone, so the extra line is worth having for both colours.

The bump scenario has a similar hole. One second after the impact it checks that the score is (0, 0) and that neither car is falling, yet it never asks whether the game has been declared over. A collision that set vinto without touching the scores would go unnoticed by those two lines. One more assertion beside them closes that, and it needs no new setup.

The part I am least sure of is the restart after the first point. I lift the finger, give the game another second, and then require blue's car not to be falling and to be to the right of minX before steering it off again. The controller probably puts the same car object back in its lane within that second, but that still has to be checked when the tests run. If the car came back later, the assertion about being back on the road would fail with its own message instead of leaving a confusing failure in the second fall.

For red's fall I also check that controller.vittorieRosse stays at 0, so the overall tally does not credit red with blue's win. I would like to check blue's own tally as well, but I have not confirmed what that member is called, so the (0, 1) score and vinto carry that side. Nothing outside the tests needs to change.

@@ -3,6 +3,16 @@
 
 public class TrafficoTests : GiocoTest
 {
+    // A finger on the middle of the car's stick, then to x: within a second the car leaves the road.
+    private void GuidaFuori(int dito, MacchininaTraffico macchinina, float x, float y, string messaggio)
+    {
+        Dito(dito, 0, y);
+        Dito(dito, x, y);
+        for (float t = 0; t < 1 && !macchinina.IsCadendo(); t += 1 / 60f)
+            Engine.Step();
+        Assert.True(macchinina.IsCadendo(), messaggio);
+    }
+
     [Fact]
     public void BluesCarDrivesOffTheEdgeFallsAndRedScoresAndWins()
     {
@@ -11,12 +21,9 @@
         MacchininaTraffico blu = gioco.macchinine[1];
 
         // Blue's finger on the middle of blue's stick, then to the left: the car leaves the road.
-        Dito(2, 0, 4.3f);
-        Dito(2, -0.6f, 4.3f);
-        for (float t = 0; t < 1 && !blu.IsCadendo(); t += 1 / 60f)
-            Engine.Step();
-        Assert.True(blu.IsCadendo(), "blue's car falls");
+        GuidaFuori(2, blu, -0.6f, 4.3f, "blue's car falls");
         Assert.True(blu.transform.position.x < gioco.minX, "off the left edge");
+        Assert.False(gioco.vinto, "not won while the car still falls");
         Assert.Equal((0, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
 
         // The fall takes a second; then red has the point, and with it the game.
@@ -29,6 +36,27 @@
         // The road scrolls under the cars and comes round again, never leaving the screen.
         Engine.Run(3);
         Assert.InRange(gioco.strada.localPosition.y, -gioco.sogliaResetStrada, 0);
+    }
+
+    [Fact]
+    public void RedsCarDrivesOffTheOtherSideAndBlueScoresAndWins()
+    {
+        ControllerTraffico gioco = Gioca<ControllerTraffico>();
+        gioco.punteggioPerVincere = 1;
+        MacchininaTraffico rossa = gioco.macchinine[0];
+        float partenza = rossa.transform.position.x;
+
+        GuidaFuori(1, rossa, 0.6f, -4.3f, "red's car falls");
+        Assert.True(rossa.transform.position.x > partenza, "off the right side");
+        Assert.Equal((0, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
+        Assert.False(gioco.vinto, "not won while the car still falls");
+
+        // The point and the game are blue's: red is given no victory.
+        Engine.Run(1.1f);
+        Alza(1);
+        Assert.Equal((0, 1), (gioco.punteggioRosso, gioco.punteggioBlu));
+        Assert.True(gioco.vinto);
+        Assert.Equal(0, controller.vittorieRosse);
     }
 
     [Fact]
@@ -51,11 +79,36 @@
         Engine.Run(1);
         Assert.Equal((0, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
         Assert.False(rossa.IsCadendo() || blu.IsCadendo());
+        Assert.False(gioco.vinto, "a bump does not end the game");
         Vector3 prima = rossa.transform.position;
         Dito(1, 0, -4.3f);
         Dito(1, 0.6f, -4.3f);
         Engine.Run(0.2f);
         Assert.True(rossa.transform.position.x > prima.x + 0.3f, "red steers right again");
+    }
+
+    [Fact]
+    public void AGameToTwoPointsGoesOnAfterTheFirstFall()
+    {
+        ControllerTraffico gioco = Gioca<ControllerTraffico>();
+        gioco.punteggioPerVincere = 2;
+        MacchininaTraffico blu = gioco.macchinine[1];
+
+        // One fall is one point, and not yet the game.
+        GuidaFuori(2, blu, -0.6f, 4.3f, "blue's car falls");
+        Engine.Run(1.1f);
+        Alza(2);
+        Assert.Equal((1, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
+        Assert.False(gioco.vinto, "one point of two");
+
+        // Blue's car comes back, and its second fall ends the game.
+        Engine.Run(1);
+        Assert.True(!blu.IsCadendo() && blu.transform.position.x > gioco.minX, "blue's car is back on the road");
+        GuidaFuori(2, blu, -0.6f, 4.3f, "blue's car falls again");
+        Engine.Run(1.1f);
+        Alza(2);
+        Assert.Equal((2, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
+        Assert.True(gioco.vinto);
     }
 
     [Fact]
